Rune status values are read through three near-identical private readers, one per grade, that differ only in which level table they use. They have already drifted apart: with debug logging on, a level missing from the table is reported only for the low grade, while middle and high grade lookups fail silently until the table lookup throws. I want one reading path in which the grade only chooses the table, so every grade behaves the same, including that debug report. Results for valid grades, status types and levels must not change, and neither may the warnings for bad input.

ConvertRuneStatusAbility is a thin dispatcher today. It switches on runeGrade and hands runeStatusType and runeLevel to one of three private methods: ConvertRuneLowGradeStatusAbility, ConvertRuneMiddleGradeStatusAbility or ConvertRuneHighGradeStatusAbility. A grade outside 1 to 3 logs "Error check the runeGrade!" and returns 0f. Each private method then switches on runeStatusType and, for codes 1 to 4, indexes its own GlobalData map by runeLevel and returns RuneAttack, RuneDamageReduction, RuneHP or RuneCritical. Any other status code logs "Error check the runeStatusType!" and returns 0f.

The three readers are the same switch written three times. Only the map name changes: runeStatueLowAttributeMap, runeStatueMiddleAttributeMap and runeStatueHighAttributeMap. The one real difference is an accident of copying. The low grade reader first checks GHGlobal.ShowDebugLog and ContainsKey on its map, and logs the level when the key is missing. It even repeats the ShowDebugLog test inside that branch. The middle and high readers skip this check entirely. So a level missing from the middle or high table gives no debug report at all, just the exception from the dictionary indexer, while the same mistake in the low table shows up in the log first. No rule about grades explains this; the copies have simply drifted.

What I want is one method that chooses the table from the grade and then runs a single field switch against whatever table it chose. Once that is in place, the grade does exactly one thing, and a fix to the field switch or to the diagnostic cannot reach one grade and miss the others. The three private readers go away. They are private, so nothing outside the class can call them, and ConvertRuneStatusAbility keeps its public signature and parameter order.

Declaring the chosen table is the awkward part. This class never names the type of those maps or of their rows. It only indexes them, calls ContainsKey on one of them and reads fields. I do not want to write a type name I cannot see declared anywhere near this code. A switch that assigns into a local would need a declared type for that local. A conditional expression does not: var runeTable = grade 1 ? low : grade 2 ? middle : high lets the compiler infer the map type. Everything after that reads runeTable[runeLevel] exactly as the old readers read their own map. This only compiles if the three map fields share one type. Their rows expose the same four fields and are read the same way, so that is very probably the case, but it is the first thing to confirm when building.

Because the conditional has no default branch, the grade check has to happen before it. I test runeGrade < 1 || runeGrade > 3 and keep the same warning text and the same 0f result. A grade of 0, 4 or a negative number therefore behaves exactly as it does now, and it never touches any table.

I also weighed a generic helper that takes the three maps and returns the one for a grade. ConvertRuneFoodExp, ConvertRuneNextExp and ConvertRuneSellPrice could then use it as well. I am leaving those three alone. Each is already a single compact switch that reads one field, with nothing copied into parallel methods and no behaviour that has drifted between grades. Pushing them through a shared helper would put the missing-level log in front of their lookups too. That changes their debug output without fixing anything, and it does not serve this task. The duplication that causes real trouble is the three full readers, and that is what I am collapsing.

The missing-level diagnostic moves into the single path. It runs after the grade has chosen a table and before the field switch, so it now applies to all three grades. I drop the redundant inner ShowDebugLog test, since the outer condition already requires it. The message is still just the level number, as before. The log does not stop the lookup: when the level is missing, the indexer still throws afterwards, just as the low grade reader did and the other two did without the log. I am not turning a missing level into a quiet 0. A 0 would look like a real stat on screen and hide a data problem, and callers today get an exception, not a number.

Here are a couple of inputs with concrete values. Take grade 2, status type 1 and level 5 with debug logging on, where level 5 is absent from the middle table. Today the call reaches the middle reader, logs nothing and throws from the indexer. With the single path, it logs 5 and then throws from the same indexer. Now take grade 1, status type 3 and a level that is present. Today it returns the row's RuneHP, converted to float. Afterwards it returns the same RuneHP from the same low table, with nothing logged either way.

One more edge case is an unknown status type such as 9 together with a valid grade. Today the low grade, under debug, still runs its ContainsKey check and may log the level before warning "Error check the runeStatusType!" and returning 0f. The middle and high grades warn and return 0f without touching their table. From now on every grade behaves the way the low grade does: with debug on, a missing level is logged, then the same warning and 0f follow. Without debug logging nothing changes for any grade, because the field switch's default branch never indexes the table.

A null table needs the same care. If one of the GlobalData maps has not been loaded, the old code threw a null reference at the indexer for any known status type. For the low grade under debug, it threw earlier, at ContainsKey. The new path behaves the same way for every grade. It reads the chosen map field directly, so a null map still surfaces as an exception rather than being mistaken for a bad grade. That is why I test the grade range on its own before choosing, and do not infer a bad grade from a null table.

Callers should not notice anything. The rune info window formats the returned float with "{0:n0}%", and it still receives the same row field for the same grade, status type and level. The return type stays float, and the int-or-float fields on the row convert implicitly, exactly as they did in the old readers.

The doc comment on ConvertRuneStatusAbility has to change. It currently says "the chosen helper then reads" the field, and that stops being true once there is no helper to choose. The new text says the grade picks the low, middle or high table and the row for runeLevel gives the field. It also states the missing-level debug log and that the lookup still runs afterwards. The low reader's own comment about the missing-level log disappears along with that method, and its content moves into the public method's comment. The ConvertRuneGrade and ConvertRuneStatus comments still describe the grade and status codes correctly, so they stay as they are.

A test should pin down several things. For each grade from 1 to 3 and each status type from 1 to 4, the value returned must equal the matching field of that grade's table row. Grades 0 and 4 must return 0f with the runeGrade warning. Status type 5 must return 0f with the runeStatusType warning. With ShowDebugLog on, a missing level in the middle and in the high table must be logged before the lookup throws, which is the case the old code never covered.

That leaves a single method of roughly forty lines in place of four methods of about ninety. Choosing the table happens once, reading the field happens once, and the debug report applies to every grade.

@@ -700,94 +700,40 @@
     }
 
     /// <summary>
-    /// Grade 1, 2 or 3 selects the low, middle or high table. The chosen helper then reads attack,
-    /// damage reduction, HP or critical for status types 1 to 4. Unknown grades or status types log
-    /// a warning and give 0.
+    /// Grade 1, 2 or 3 selects the low, middle or high table, and the row for runeLevel in that
+    /// table gives attack, damage reduction, HP or critical for status types 1 to 4. The grade only
+    /// chooses the table, so every grade is read the same way. Unknown grades or status types log
+    /// a warning and give 0. With debug logging on, a level missing from the chosen table is
+    /// logged first; the table lookup still runs afterwards.
     /// </summary>
     public static float ConvertRuneStatusAbility(int runeGrade, int runeStatusType , int runeLevel)
     {
-        switch(runeGrade)
-        {
-            case 1:
-                return ConvertRuneLowGradeStatusAbility(runeStatusType, runeLevel);
-            case 2:
-                return ConvertRuneMiddleGradeStatusAbility(runeStatusType, runeLevel);
-            case 3:
-                return ConvertRuneHighGradeStatusAbility(runeStatusType, runeLevel);
-            default:
-                Debug.LogWarning("Error check the runeGrade!");
-                return 0f;
-        }
-    }
-
-
-    /// <summary>
-    /// With debug logging on, a level missing from the low table is logged first. The table lookup
-    /// below runs either way.
-    /// </summary>
-    static float ConvertRuneLowGradeStatusAbility(int runeStatusType, int runeLevel)
-    {
-        if(GHGlobal.ShowDebugLog && !GlobalData.instance.runeStatueLowAttributeMap.ContainsKey(runeLevel))
-        {
-            if(GHGlobal.ShowDebugLog)
-            {
-                Debug.Log(runeLevel);
-            }
-        }
-
-        switch(runeStatusType)
-        {
-            case 1://공격력            
-                return GlobalData.instance.runeStatueLowAttributeMap[runeLevel].RuneAttack;
+        if (runeGrade < 1 || runeGrade > 3)
+        {
+            Debug.LogWarning("Error check the runeGrade!");
+            return 0f;
+        }
+
+        // The three grade tables hold rows of the same shape, so only the table depends on the grade.
+        var runeTable = (runeGrade == 1) ? GlobalData.instance.runeStatueLowAttributeMap
+                      : (runeGrade == 2) ? GlobalData.instance.runeStatueMiddleAttributeMap
+                      : GlobalData.instance.runeStatueHighAttributeMap;
+
+        if (GHGlobal.ShowDebugLog && !runeTable.ContainsKey(runeLevel))
+        {
+            Debug.Log(runeLevel);
+        }
+
+        switch (runeStatusType)
+        {
+            case 1://공격력
+                return runeTable[runeLevel].RuneAttack;
             case 2://피해감소
-                return GlobalData.instance.runeStatueLowAttributeMap[runeLevel].RuneDamageReduction;
+                return runeTable[runeLevel].RuneDamageReduction;
             case 3://체력
-                return GlobalData.instance.runeStatueLowAttributeMap[runeLevel].RuneHP;
+                return runeTable[runeLevel].RuneHP;
             case 4://치명타
-                return GlobalData.instance.runeStatueLowAttributeMap[runeLevel].RuneCritical;
-            default:
-                Debug.LogWarning("Error check the runeStatusType!");
-                return 0f;
-        }
-    }
-
-    /// <summary>
-    /// Same field choice as the low grade reader, but on the middle grade table and without the
-    /// missing-level log.
-    /// </summary>
-    static float ConvertRuneMiddleGradeStatusAbility(int runeStatusType, int runeLevel)
-    {
-        switch (runeStatusType)
-        {
-            case 1://공격력            
-                return GlobalData.instance.runeStatueMiddleAttributeMap[runeLevel].RuneAttack;
-            case 2://피해감소
-                return GlobalData.instance.runeStatueMiddleAttributeMap[runeLevel].RuneDamageReduction;
-            case 3://체력
-                return GlobalData.instance.runeStatueMiddleAttributeMap[runeLevel].RuneHP;
-            case 4://치명타
-                return GlobalData.instance.runeStatueMiddleAttributeMap[runeLevel].RuneCritical;
-            default:
-                Debug.LogWarning("Error check the runeStatusType!");
-                return 0f;
-        }
-    }
-
-    /// <summary>
-    /// Same field choice again, read from the high grade table.
-    /// </summary>
-    static float ConvertRuneHighGradeStatusAbility(int runeStatusType, int runeLevel)
-    {
-        switch (runeStatusType)
-        {
-            case 1://공격력            
-                return GlobalData.instance.runeStatueHighAttributeMap[runeLevel].RuneAttack;
-            case 2://피해감소
-                return GlobalData.instance.runeStatueHighAttributeMap[runeLevel].RuneDamageReduction;
-            case 3://체력
-                return GlobalData.instance.runeStatueHighAttributeMap[runeLevel].RuneHP;
-            case 4://치명타
-                return GlobalData.instance.runeStatueHighAttributeMap[runeLevel].RuneCritical;
+                return runeTable[runeLevel].RuneCritical;
             default:
                 Debug.LogWarning("Error check the runeStatusType!");
                 return 0f;
